When the player parries the boss's crash attack, the boss enters duel mode, but for the 0.3 s until the skill is destroyed the attack goes on as if nothing happened and can still reach its final hit. A second parry in that time enters duel mode again. A parried crash attack should do nothing more of its own, and repeat parries should still count as interrupting, without repeating the effects.

The parry branch of CanInterruptBySkill does two things: it calls EnterDuelMode on the boss and schedules DestroySkill for 0.3 s later. Nothing records that the attack has been beaten. At 60 fps that leaves about 18 updates in which OnUpdate runs its full course. hittedTargets stays null until the end position is reached, and a parry does not touch it, so a boss that is close to the end position when parried can still deliver the final hit to the player who has just parried it.

Take a parry that lands while changeAnimation is still false. Under the present lines the next update snaps to the caster, runs the base update and enters the changeAnimation block as usual, so the poke can probably still start in the middle of the duel. With the new latch set, the same update snaps, runs the base update and returns before that block. Take also two parries 0.1 s apart. Today EnterDuelMode runs twice and DestroySkill is scheduled twice. Afterwards both happen once, for the first parry, and both calls still return true.

I want a separate parried flag instead of filling hittedTargets with an empty list. That field means the final hit has happened, it is protected, and a derived class may read it, so giving it a second meaning would be misleading. It would also stop only the hit and not the other steps of the update. Asking whether DestroySkill is already pending is another possibility, but that would also be true when something other than a parry has scheduled it. Destroying the skill at once would remove the 0.3 s delay, which looks deliberate, so I keep it.

The early return goes after the position snap and base.OnUpdate, so the skill object keeps following its caster and whatever the base class does each frame goes on. Because the base update still runs, the thorn's contact damage could probably remain active too, so the parry branch also calls Disable(10000f). I take the argument to be a duration in seconds, far beyond the 0.3 s that remain; that still has to be checked against the base class. I set the flag before calling EnterDuelMode, so anything that call triggers already finds the attack marked as parried. OnStart clears the flag, so a reused instance starts fresh.

The answers for other skills do not change: an exact SweepAttackMO still cannot interrupt, and every other skill still can. A test should parry shortly before the end position, let the boss pass it within 0.3 s, and check that no target is hit and no poke starts. It should also parry twice and expect true both times with a single entry into duel mode, and then check that an attack without a parry still lands its final hit.

@@ -42,6 +42,12 @@
         /// also serves as the flag that the final hit has happened.
         /// </summary>
         protected List<SkillCasterMO> hittedTargets;
+
+        /// <summary>
+        /// Set by the first parry of a run. From then on the attack only follows its caster until
+        /// DestroySkill runs, and further parries have no side effects.
+        /// </summary>
+        bool parried;
         
 		public CrashAttackMO()
 		{
@@ -63,6 +69,8 @@
 
             Enable();
             Disable(0.1f);
+
+            parried = false;
         }
 
         protected override void OnUpdate()
@@ -71,6 +79,13 @@
             transform.position = vo.m_Caster.transform.position;
 
             base.OnUpdate();
+
+            // A parried attack is over: the boss belongs to the duel now, so none of the steps
+            // below may act on it or on the player while DestroySkill is pending.
+            if (parried)
+            {
+                return;
+            }
 
             if (!changeAnimation)
             {
@@ -146,13 +161,21 @@
         {
             ATrace.LogWarning("CrashAttackMO: InterruptBySkill:" + skillOpt);
 
-            // Exact type checks: a ParryAttackMO sends the boss into duel mode and destroys this
-            // skill after 0.3 s; an exact SweepAttackMO cannot interrupt; every other skill can,
-            // without those side effects.
+            // Exact type checks: the first ParryAttackMO stops the attack, sends the boss into
+            // duel mode and destroys this skill after 0.3 s; an exact SweepAttackMO cannot
+            // interrupt; every other skill can, as can a repeated parry, without those side
+            // effects.
             if (skillOpt.GetType() == typeof(ParryAttackMO))
             {
-                (hostAIObject as PKBossAIMO).EnterDuelMode();
-                Invoke("DestroySkill", 0.3f);
+                if (!parried)
+                {
+                    // Latched before EnterDuelMode, so the attack already counts as over there.
+                    parried = true;
+                    Disable(10000f);
+
+                    (hostAIObject as PKBossAIMO).EnterDuelMode();
+                    Invoke("DestroySkill", 0.3f);
+                }
 
                 return true;
             }
